The first tumbleweed job has no help for a player who keeps falling. However often the tumbleweed goes off within one stage, the belt restarts at that stage's full speed, so a struggling player meets the same difficulty again and again. Please add an optional fall assist that scenes can turn on. After several falls in a stage the belt should come back slower, down to a sensible floor, and return to full speed once the player has kept going for a while. Each new stage starts at its full speed. Score follows the slower speed. It must be off by default, leaving current scenes unchanged.

The reset path is where the problem sits. When a fall happens, resetCoroutine copies currMaxSpeed into originalSpeed and then stops the belt with a two second ramp. The comment there says that the restart returns to the stage speed. Nothing in that step looks at how many falls came before, so the fifth fall in a stage leads back to exactly the speed that caused the first four.

The only thing that moves currMaxSpeed in the places I am concerned with is the timeline, which assigns easySpeed, mediumSpeed, hardSpeed and insaneSpeed in turn. The target therefore only climbs from stage to stage, and a player who cannot handle mediumSpeed gets no relief before being asked to handle hardSpeed. I want an option that softens the restart after repeated falls in one stage, without disturbing the timeline itself.

The natural lever is currMaxSpeed. The reset already captures it for the restart and Update already multiplies it into scoreFloat, so lowering it once, just before the capture, makes both the belt and the score follow. The alternative is to scale only originalSpeed, which would slow the belt but keep paying points at the full stage rate. That would reward falling, so I reject it.

Lowering currMaxSpeed loses the stage's real speed, so I need to remember it. A small BeginStage method takes the speed, stores it in stageSpeed, sets currMaxSpeed to the same value and clears the per-stage fall count. The four assignments in the timeline become calls to it. With the assist off this leaves currMaxSpeed holding precisely what the assignments give it now, at the same moment in the timeline.

I keep BeginStage a plain method and do not fold the wait for conveyor.changingSpeed into it. That would need a nested coroutine, and whether the coroutine container used here runs nested enumerators properly is something I would have to check. The waits stay where they are, and the stage's own ramp request, which probably reads currMaxSpeed afterwards, still gets the right figure.

The count has to be per stage, not the job's total. A total would mean that a player who fell three times early on is eased on the first slip of every later stage, which makes the hard stages soft for the wrong reason. So stageFalls goes up at the start of each reset and returns to zero in BeginStage. The job's overall fall tally is a separate matter and I do not touch it.

The easing rule is linear with a floor. With the defaults the assist starts on the third fall in a stage, each fall from then on takes 15 percent of the stage speed away, and the share never drops below one half. I compute it from stageSpeed every time and do not multiply currMaxSpeed repeatedly, so the result depends only on the count and the floor is easy to reason about.

Take a stage speed of 1.8, the figure the scoring comment uses. Today a third fall captures 1.8 and the belt is restarted towards 1.8, and ten seconds in bounds afterwards add 18 points. With the assist on, the first two falls still capture 1.8, but the third sets currMaxSpeed to 1.8 times 0.85, which is 1.53, and ten seconds at that target add about 15 points. A fourth fall gives 1.26, a fifth 0.99, and a sixth would give a share of 0.4 but the floor holds it at 0.5, so 0.9.

Easing alone would leave the player slow until the next stage, even after finding their feet, so there is also a way back. While the tumbleweed is in bounds, Update calls RecoverStageSpeed, which adds up steady time and after twenty seconds puts currMaxSpeed back to stageSpeed, clears stageFalls and asks for a five second ramp. Clearing the count means the assist has to be earned again by further falls, which seems fairer than easing on the very next one.

The recovery must respect how ChangeSpeed behaves: nonzero requests are dropped while a ramp runs. If I raised currMaxSpeed during a ramp, the request would be lost and the score would pay for a speed the belt never reaches. So RecoverStageSpeed returns while conveyor.changingSpeed is true and sets the steady time back to zero, which also means the clock only starts once the belt has settled at the eased speed. If a stage change comes during the recovery ramp, the timeline's existing wait covers it.

The edges in time need care. Before the first stage stageSpeed is zero, and when the job winds down currMaxSpeed is probably set to zero to stop scoring. Easing or recovering in either state could set a wrong target or, worse, restart a belt that is meant to stay still. EaseStageSpeed therefore does nothing when either value is zero or less, and RecoverStageSpeed does nothing when currMaxSpeed is zero or less or already at the stage speed.

A stage change that lands in the middle of a reset is also worth a thought. The reset has already captured the old target, eased or not, and BeginStage sets the new one. The belt may briefly head for the old value, but the stage waits for that ramp and then asks for its own speed, as the comment beside the easy stage describes. That ordering is what happens today, and the assist adds no new hazard to it.

The option is a serialized fallAssist flag that defaults to false, with the threshold, drop, floor and recovery time as tunable fields beside it. Scenes saved before the change have no value for these and so get the defaults. The tests add JobTumbleweedOne and fill tumbleOneContent, tumbleweed and gravel by name, and since I rename none of those and the flag stays off, they get the behaviour they get now. The range on the threshold starts at 1, so the first eased fall always takes exactly one step.

A test should pin down that with the flag off a third fall still restarts at the full stage speed. With it on, it should check 1.53 after three falls at 1.8, the floor of 0.9 after six, the return to 1.8 after twenty steady seconds, and a zero count at the start of a new stage. One more case should hold currMaxSpeed at zero with the assist on and confirm that neither a fall nor steady time raises it. I also want the scoring comment to speak of the current target, since the stage target alone is no longer always what counts.

@@ -4,7 +4,8 @@
  * leafblower, steps the conveyor through the easy, medium, hard and insane speeds, sends the
  * grizzly, and ends with a review chosen by the fall count. Meanwhile, Update plays the eagle
  * call, detects falls and adds score. Each fall runs resetCoroutine, which stops and restarts the
- * belt and respawns the tumbleweed.
+ * belt and respawns the tumbleweed. With fallAssist on, repeated falls in one stage bring the belt
+ * back slower, and a steady spell without falls returns it to the full stage speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,24 @@
     float eagleTimer = 0;
     float eagleThreshhold = 20;
 
+    [Header("Fall Assist:")]
+    [Tooltip("Slows the belt after repeated falls in one stage.")]
+    [SerializeField] private bool fallAssist = false;
+    [Tooltip("The fall within a stage that first slows the belt.")]
+    [SerializeField] [Range(1, 10)] private int assistAfterFalls = 3;
+    [Tooltip("Share of the stage speed taken away by each fall from then on.")]
+    [SerializeField] [Range(0f, 1f)] private float assistSpeedDrop = 0.15f;
+    [Tooltip("The belt never drops below this share of the stage speed.")]
+    [SerializeField] [Range(0.1f, 1f)] private float assistMinShare = 0.5f;
+    [Tooltip("Seconds at the slower speed without a fall before full speed returns.")]
+    [SerializeField] private float assistRecoverySeconds = 20f;
+
+    // Full speed of the current stage; currMaxSpeed is lower than this while the assist is easing.
+    private float stageSpeed = 0;
+    // Falls since the stage began, or since the assist last gave the full speed back.
+    private int stageFalls = 0;
+    private float steadyTime = 0;
+
     IEnumerator LeafblowerCoroutine()
     {
         leafblower.SetActive(false);
@@ -101,7 +120,7 @@
             yield return GlobalCoroutineContainer.SafeWaitForSeconds(4, this);
         }
 
-        currMaxSpeed = easySpeed;
+        BeginStage(easySpeed);
         // ChangeSpeed drops nonzero requests while a ramp runs, such as a fall's restore ramp, so
         // each stage waits for that ramp to end before asking.
         while (conveyor.changingSpeed)
@@ -122,7 +141,7 @@
         whistling = true;
 
         yield return GlobalCoroutineContainer.SafeWaitForSeconds(tumbleOneContent.tumbleSectionOne, this);
-        currMaxSpeed = mediumSpeed;
+        BeginStage(mediumSpeed);
         while (conveyor.changingSpeed)
         {
             yield return null;
@@ -154,7 +173,7 @@
         whistling = true;
         // spawnRate is 0.25 from here to the end of the job.
         spawnRate = 0.25f; //trying 25% chance
-        currMaxSpeed = hardSpeed;
+        BeginStage(hardSpeed);
         while (conveyor.changingSpeed)
         {
             yield return null;
@@ -162,7 +181,7 @@
         conveyor.ChangeSpeed(currMaxSpeed, 5f);
 
         yield return GlobalCoroutineContainer.SafeWaitForSeconds(tumbleOneContent.tumbleSectionThree, this);
-        currMaxSpeed = insaneSpeed;
+        BeginStage(insaneSpeed);
         while (conveyor.changingSpeed)
         {
             yield return null;
@@ -313,9 +332,77 @@
         }
     }
 
+    /// <summary>
+    /// Makes the given speed the new target and forgets the falls of the stage before. It does not
+    /// move the belt; the caller still asks the conveyor for the ramp.
+    /// </summary>
+    private void BeginStage(float speed)
+    {
+        stageSpeed = speed;
+        currMaxSpeed = speed;
+        stageFalls = 0;
+        steadyTime = 0f;
+    }
+
+    /// <summary>
+    /// Lowers currMaxSpeed once the stage has seen enough falls. At a stage speed of 1.8 with the
+    /// default settings, the third fall gives 1.53, the fourth 1.26, and the floor is 0.9.
+    /// </summary>
+    private void EaseStageSpeed()
+    {
+        // A zero speed means that no stage is running, so there is nothing to ease.
+        if (!fallAssist || stageSpeed <= 0f || currMaxSpeed <= 0f)
+        {
+            return;
+        }
+        if (stageFalls < assistAfterFalls)
+        {
+            return;
+        }
+
+        int easedFalls = stageFalls - assistAfterFalls + 1;
+        // Always worked out from the full stage speed, so the drops do not compound.
+        float share = Mathf.Max(assistMinShare, 1f - assistSpeedDrop * easedFalls);
+        currMaxSpeed = stageSpeed * share;
+        steadyTime = 0f;
+    }
+
+    /// <summary>
+    /// Called each frame the tumbleweed is in bounds. Returns an eased belt to the full stage speed
+    /// after assistRecoverySeconds without a fall.
+    /// </summary>
+    private void RecoverStageSpeed()
+    {
+        // A target of 0 must stay 0, or the belt would start again after it was told to stop.
+        if (!fallAssist || currMaxSpeed <= 0f || currMaxSpeed >= stageSpeed)
+        {
+            return;
+        }
+        // ChangeSpeed would drop the request during a ramp, so the clock only runs on a settled
+        // belt.
+        if (conveyor.changingSpeed)
+        {
+            steadyTime = 0f;
+            return;
+        }
+
+        steadyTime += Time.deltaTime;
+        if (steadyTime < assistRecoverySeconds)
+        {
+            return;
+        }
+
+        // Starts the stage count afresh, so the assist needs repeated falls again.
+        BeginStage(stageSpeed);
+        conveyor.ChangeSpeed(currMaxSpeed, 5f);
+    }
+
     IEnumerator resetCoroutine()
     {
-        // Captured before the stop, so the restart returns to the stage speed.
+        stageFalls++;
+        EaseStageSpeed();
+        // Captured before the stop, so the restart returns to the stage speed, or to the slower
+        // speed if the fall assist has just eased it.
         float originalSpeed = currMaxSpeed;
         // A stop is always accepted and cancels any stage ramp that was running.
         JobTumbleweed.instance.conveyor.ChangeSpeed(0, 2f);
@@ -359,8 +446,10 @@
             }
             else
             {
-                // Score grows with the stage target, not the belt's current speed: 10 seconds at
-                // 1.8 adds 18, and a score of 42 shows as "00042".
+                RecoverStageSpeed();
+                // Score grows with the current target, not the belt's current speed: 10 seconds at
+                // 1.8 adds 18, and a score of 42 shows as "00042". The target is the stage speed
+                // unless the fall assist has eased it, so a slower belt also earns less.
                 scoreFloat += currMaxSpeed * Time.deltaTime;
                 score = Mathf.FloorToInt(scoreFloat);
                 scoreText.text = score.ToString().PadLeft(5, '0');
